Every ten seconds the host resends the fluid of every chunk a player knows, all in a single frame and all as reliable messages. Once a player knows the whole world, that is a burst of traffic and packing work, repeated for each player.

Spread each resend over many frames with a small fixed amount per player per frame, starting with the chunks closest to that player. The ten-second rhythm stays, and raising the timer must still bring a resend forward. If one is already running for a player, it should finish first and the next should follow, so distant chunks are never starved.

The fluid resend is all or nothing today. Update raises `resendFluid` when `timer_TilemapFluidSync` reaches `FluidSyncInterval`, and in that same frame `SendKnownFluids` walks the whole `known_chunks` array of each remote player and calls `SendFluid` for every chunk marked true. Nothing limits how many that is. In the frames between, the method is not called at all, so the work is zero for ten seconds and then everything at once.

The sending of unknown blocks beside it already treats this as a problem worth solving: it is held to `ChunksPerFrame` per player and goes nearest first. The fluid side has no such limit, and its cost grows as the player learns more of the world, so it is worst when a player has everything and play should be at its smoothest. The messages are reliable, so a burst also has to be queued and acknowledged, and whatever shares that ordered stream probably waits behind it.

To put values on it, take a grid of 32 by 32 chunks and one player who knows all of them. Under the present lines the frame in which the timer fires packs and sends 1024 fluid chunks to that player, and with three such players 3072. With a limit of eight per player per frame, the same resend takes 128 frames for that player, and three players cost 24 chunks per frame between them. At sixty frames a second that is a little over two seconds, well inside the ten-second interval.

The order matters as soon as the work is spread. The present loops go by x and then by y. For a player in chunk (5,5) who knows (0,0), (4,5) and (7,7), they send (0,0) first, although it is the farthest of the three. That hardly matters when all three leave in one frame, but over two seconds it would leave the water at the player's feet for some arbitrary moment. Sorted by squared distance the three are 50, 1 and 8, so the order becomes (4,5), (7,7), (0,0). I break ties by the lowest x and then the lowest y, so the order is always determined.

One alternative is a single cursor over the world shared by all players, which needs no state per player. It is smaller, but it cannot be nearest first for several players standing in different places. Another is to pick the nearest remaining chunk with a full scan for each one sent, as the block sender does. Eight scans of the grid per player per frame is wasteful when one sort at the start of a resend gives the same order, apart from the player moving during those two seconds, which I accept.

I also consider sending only chunks whose fluid has changed on the host since last time. That would save the most traffic, but the periodic resend probably exists to correct clients whose own fluids have drifted, and an unchanged host chunk says nothing about what the client holds. So every known chunk is still sent in each resend, and only its timing and order change.

The timer has an outside user: `WorldGeneration` sets `timer_TilemapFluidSync` to 10f when the singleton exists, to bring a resend forward. That has to keep working, so the field stays public with the same meaning, and the comparison with the interval is untouched. What is new is that such a request can arrive while a resend is still under way.

Restarting from the nearest chunk at that point would be the obvious answer and a bad one. If the timer is raised again and again, say every half second, each restart would begin with the same near chunks and the far ones would never get their turn. Instead a request is only noted as a flag. The running resend finishes, and then the next one begins with a fresh list. Several requests during one resend collapse into one follow-up, which is enough, because the follow-up starts after all of them and covers every known chunk.

The progress needs a home. `known_chunks` lives in the player's `ServerPlayerState`, but where a resend stands is only this class's business, so I keep a small `FluidSweep` object per player in a dictionary here. At the start of each round the dictionary is built anew from the players present, carrying over the sweeps already running. A player who has left therefore disappears from it at the next round without any hook for leaving, and one who joins between rounds simply has no entry until the next, as today when the resend reaches only those present as the timer fires.

`known_chunks` can be replaced while a sweep is running, either because the world has changed size or because the array was cleared. Old coordinates could then lie outside the new array or name chunks the player no longer counts as having. The sweep therefore remembers which array its list came from and is abandoned when the player's array is a different one. Nothing is lost by that, since `SendUnknownChunks` starts over with the new array and its chunks carry their fluid along.

Chunks that become known during a sweep are not in its list. That is fine for the same reason: they have just been sent with their fluid, and the next round picks them up. The fluid itself is read only at the moment `SendFluid` runs, so a chunk sent late in a sweep carries its current contents and not those from when the sweep began. The price is that neighbouring chunks now come from slightly different frames, which I find acceptable because each message replaces its own chunk.

Both senders now need the chunk a player stands in, including the fallback to the middle of the world when there is no body. I move that calculation into one helper, `ChunkNear`, so the two orders cannot come to disagree. The test for which players are served is needed twice as well, once in Update and once when a round starts, so it becomes `IsRemote` with the same three conditions. The message itself and its delivery are still left to `SendFluid`, so clients receive what they always do, only spread out.

On the limit, eight is twice what the block sender allows itself, which fits a periodic refresh that should end well before the next one is due. On a much larger world or at a very low frame rate a sweep can outlast ten seconds. The flag covers that too: the next one follows directly, so the host sends at a steady pace instead of piling up work.

A test should pin down the limit and the completeness together: with 20 known chunks and one firing of the timer, three frames send 8, 8 and 4 fluid chunks, each known chunk exactly once and the nearest first, and the fourth frame sends none. A second case raises the timer after the first frame and expects the remaining 12 before any chunk repeats, then a full further round of 20. A third replaces `known_chunks` in mid-sweep with an array of another size and expects no index error and no resend from the old list.

@@ -1,13 +1,16 @@
 /*
  * On the host, Update runs every frame: for each remote player it sends up to four of the chunks
- * that player does not yet know, nearest first, and every ten seconds it resends the fluids of all
- * the chunks the player knows. Each player's known_chunks, kept in ServerPlayerState, is the only
+ * that player does not yet know, nearest first, and every ten seconds it starts to resend the
+ * fluids of all the chunks the player knows, up to eight per frame, also nearest first. How far
+ * such a resend has come is kept here in a FluidSweep per player.
+ * Each player's known_chunks, kept in ServerPlayerState, is the only
  * record of what has been sent; setting it to null makes the next Update treat the whole world as
  * unknown. Clients write incoming blocks through SetBlock and fluids straight into the fluid
  * array. If block chunks arrive before the client has a world, the client asks for everything
  * again once world generation finishes.
  */
 using System;
+using System.Collections.Generic;
 using DraraVan;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -33,6 +36,11 @@
         public const int ChunksPerFrame = 4;
         /// <summary>Seconds between fluid resends.</summary>
         public const float FluidSyncInterval = 10f;
+        /// <summary>
+        /// Fluid chunks resent to each player per frame. A world of 32x32 chunks takes 128 frames,
+        /// which is well within the interval at ordinary frame rates.
+        /// </summary>
+        public const int FluidChunksPerFrame = 8;
 
         /// <summary>
         /// Chunk side in blocks: a block chunk is 32*32 two-byte values (2048 bytes raw), and a
@@ -46,8 +54,56 @@
         public static ushort[,] worldBlocks => WorldGeneration.world != null ? WorldGeneration.world.worldBlocks : null;
         public static byte[,] fluid => FluidManager.main != null ? FluidManager.main.fluid : null;
 
-        /// <summary>Counts up to the next fluid resend; raising it brings the resend forward.</summary>
+        /// <summary>
+        /// Counts up to the next fluid resend; raising it brings the resend forward. A player whose
+        /// last resend is still under way gets the rest of it first, then the new one.
+        /// </summary>
         public float timer_TilemapFluidSync;
+
+        /// <summary>
+        /// The fluid resends by player. It is built anew at each round, so players who have left
+        /// drop out of it.
+        /// </summary>
+        Dictionary<ScavPlayer, FluidSweep> fluidSweeps = new Dictionary<ScavPlayer, FluidSweep>();
+
+        /// <summary>One player's fluid resend, worked off a few chunks per frame.</summary>
+        class FluidSweep
+        {
+            /// <summary>A resend is due and begins once the present one is finished.</summary>
+            public bool requested;
+            /// <summary>The known_chunks array the list was made from.</summary>
+            public bool[,] source;
+            readonly List<Vector2Int> chunks = new List<Vector2Int>();
+            int next;
+
+            public bool Finished => next >= chunks.Count;
+
+            public Vector2Int TakeNext() => chunks[next++];
+
+            /// <summary>Lists every known chunk, nearest first; a tie goes to the lowest x, then the lowest y.</summary>
+            public void Begin(bool[,] known, Vector2Int near)
+            {
+                Abandon();
+                requested = false;
+                source = known;
+                for (int x = 0; x < known.GetLength(0); x++)
+                    for (int y = 0; y < known.GetLength(1); y++)
+                        if (known[x, y]) chunks.Add(new Vector2Int(x, y));
+                chunks.Sort((a, b) =>
+                {
+                    int order = (a - near).sqrMagnitude.CompareTo((b - near).sqrMagnitude);
+                    if (order == 0) order = a.x.CompareTo(b.x);
+                    return order != 0 ? order : a.y.CompareTo(b.y);
+                });
+            }
+
+            /// <summary>Forgets the chunks still to go; a requested resend stays requested.</summary>
+            public void Abandon()
+            {
+                chunks.Clear();
+                next = 0;
+            }
+        }
 
         void Awake() => singleton = this;
         /// <summary>
@@ -68,12 +124,13 @@
             // dropped.
             if (resendFluid) timer_TilemapFluidSync = 0f;
             using var charged = FindTheBugInator.Time(FindTheBugInator.Chunks);
+            if (resendFluid) RequestFluidResend();
             foreach (ScavPlayer plr in ScavPlayer.AllPlayers)
             {
-                // The host's own player and any player with id 0 are skipped.
-                if (plr == null || plr.IsLocal || plr.playerId.id == 0) continue;
+                if (!IsRemote(plr)) continue;
                 SendUnknownChunks(plr);
-                if (resendFluid) SendKnownFluids(plr);
+                // Called every frame: it sends the next few chunks of a resend that is under way.
+                SendKnownFluids(plr);
             }
         }
 
@@ -94,10 +151,7 @@
             // happens when the world's size changes or after chunks_again clears the array.
             if (state.known_chunks == null || state.known_chunks.GetLength(0) != w || state.known_chunks.GetLength(1) != h)
                 state.known_chunks = new bool[w, h];
-            // With no body, the distances are measured from the middle of the world.
-            Vector2Int near = new Vector2Int(w / 2, h / 2);
-            if (plr.body != null && WorldGeneration.world != null)
-                near = WorldGeneration.world.BlockToChunkPos(WorldGeneration.world.WorldToBlockPos(plr.body.transform.position));
+            Vector2Int near = ChunkNear(plr, w, h);
             for (int sent = 0; sent < ChunksPerFrame; sent++)
             {
                 // Each pass picks the unknown chunk with the smallest squared distance, and a tie
@@ -138,15 +192,59 @@
         }
 
         /// <summary>
-        /// Resends the fluid of every known chunk in one frame, each as a reliable message.
-        /// </summary>
-        static void SendKnownFluids(ScavPlayer plr)
-        {
+        /// The host's own player and any player with id 0 are not served.
+        /// </summary>
+        static bool IsRemote(ScavPlayer plr) => plr != null && !plr.IsLocal && plr.playerId.id != 0;
+
+        /// <summary>
+        /// The chunk the player's body is in. With no body, it is the middle of the world, which is
+        /// w by h chunks.
+        /// </summary>
+        static Vector2Int ChunkNear(ScavPlayer plr, int w, int h)
+        {
+            if (plr.body != null && WorldGeneration.world != null)
+                return WorldGeneration.world.BlockToChunkPos(WorldGeneration.world.WorldToBlockPos(plr.body.transform.position));
+            return new Vector2Int(w / 2, h / 2);
+        }
+
+        /// <summary>Makes a fluid resend due for every remote player.</summary>
+        void RequestFluidResend()
+        {
+            var sweeps = new Dictionary<ScavPlayer, FluidSweep>();
+            foreach (ScavPlayer plr in ScavPlayer.AllPlayers)
+            {
+                if (!IsRemote(plr)) continue;
+                // A sweep under way is carried over and not restarted: restarting at the nearest
+                // chunk each time would keep the far ones from ever being sent.
+                if (!fluidSweeps.TryGetValue(plr, out FluidSweep sweep)) sweep = new FluidSweep();
+                sweep.requested = true;
+                sweeps[plr] = sweep;
+            }
+            fluidSweeps = sweeps;
+        }
+
+        /// <summary>
+        /// Sends the next few chunks of the player's fluid resend, each as a reliable message, and
+        /// begins a resend that is due once the one before it is finished.
+        /// </summary>
+        void SendKnownFluids(ScavPlayer plr)
+        {
+            if (!fluidSweeps.TryGetValue(plr, out FluidSweep sweep)) return;
             bool[,] known = plr.ServerPlayerState?.known_chunks;
             if (known == null) return;
-            for (int x = 0; x < known.GetLength(0); x++)
-                for (int y = 0; y < known.GetLength(1); y++)
-                    if (known[x, y]) SendFluid(plr, new Vector2UInt8((byte)x, (byte)y));
+            // A new array means the chunks are all being sent again, with their fluids, so the
+            // rest of the old list is not needed and may not even fit the new size.
+            if (sweep.source != known) sweep.Abandon();
+            if (sweep.Finished)
+            {
+                if (!sweep.requested) return;
+                sweep.Begin(known, ChunkNear(plr, known.GetLength(0), known.GetLength(1)));
+            }
+            for (int sent = 0; sent < FluidChunksPerFrame && !sweep.Finished; sent++)
+            {
+                Vector2Int chunk = sweep.TakeNext();
+                SendFluid(plr, new Vector2UInt8((byte)chunk.x, (byte)chunk.y));
+            }
         }
 
         static void SendFluid(ScavPlayer plr, Vector2UInt8 coord)
